The Finish button on the load page can disagree with what would actually be loaded. Select All enables it even when no component offers a folder, and a quick click after the last folder is unchecked can still complete the wizard with nothing to load. When Finish is disabled, the page never says why.

Finish should be available only while something would be loaded, and the summary text should say so when nothing is selected, returning to its usual wording afterwards. Select All should leave a component unchecked when it has no folder to check.

The page has one question to answer, whether finishing would load anything, and at present it answers it in several ways. EnableDisableFinish fills a dictionary through GetCheckedElements and looks at its count. OnSelectAllButton and OnDeselectAllButton skip that and write a fixed value into _Button_Finish.IsEnabled. GetCheckedElements returns a status of its own, which neither EnableDisableFinish nor the Finish handler uses. OnClickFinishButton collects the dictionary again but accepts it even when it is empty.

Select All is the clearest fault. Its handler calls CheckAllItems(true) and then enables Finish unconditionally. CheckAllItems first unchecks everything and then only touches components whose SubItems.Count is above zero. If the workspace holds one component with no children, nothing is checked when the walk ends, yet Finish becomes enabled. A later recount may correct the button, but only if something triggers one.

Take that workspace and call the component Core. Under the present lines, Select All leaves Core unchecked and sets IsEnabled to true. A click on Finish then collects an empty dictionary, converts it into an array with probably no entries, stores that in data.FoldersToLoad and returns WizardResult.Finished. Under the new lines the same button press ends in EnableDisableFinish, the count is 0, Finish is disabled, and the summary shows the existing no-folders text.

The second fault is one of timing. The recount after a check change is queued, and the comment in the Finish handler already says it walks again so that the checks at click time count. As far as I can tell that recount runs at background priority, and WPF handles input ahead of background work. So a click made right after the last folder is unchecked can reach the handler while the button is still enabled. The fresh walk correctly finds nothing, and the handler finishes anyway.

The third gap is that a disabled Finish explains nothing. The text for this case already exists: GetCheckedElements builds an error status from LoadRepositoryWorkspacePageFn2_error_no_folders_selected, and both callers drop it. I can put that string on the page without a new resource. PanelSummary is the natural place, since the constructor already sets its Text to suit the load mode.

I considered displaying the returned status instead. It is not reliable enough. The unresolved flag becomes true for any checked or partly checked component, whether or not the walk found folders, and that flag alone makes the result OK. A partly checked component with no checked folder under it yields OK alongside an empty dictionary. The dictionary is the value that turns into FoldersToLoad, so it should be the only authority.

That is why I make GetCheckedElements return the dictionary and drop the status, the flag and the counter. A component only gets a key when its folder list has entries, so an empty result means exactly that nothing would be loaded. Both callers become shorter, and no second verdict is left to drift away from the first. The method is private, so no other class can depend on its signature.

EnableDisableFinish then becomes the one place that sets the button and the summary. It takes a single boolean from the count, assigns it to IsEnabled, and picks either the normal summary or the no-folders text. Select All and Deselect All call it after CheckAllItems. They still refresh at once, as they do today, rather than waiting for the queued recount, which should reach the same answer later.

The normal wording has to be remembered, because it differs by load mode. The constructor replaces the text with TOP_LEVEL_FOLDER_LOAD_SUMMARY unless the mode is BROWSE_FOLDERS_LOAD, in which case the text from the markup stays. I read PanelSummary.Text into a field straight after that choice, so restoring works for both modes and the mode test is not repeated. Replacing the text hides the usual guidance while nothing is selected, which I accept, since the message names the step the user needs next.

Select All needs one more correction. It sets a component to null, meaning partly checked, as soon as it has any child, and only afterwards looks for children that are CheckboxTreeItem instances. A component whose folders could not be read probably carries an error node instead of folders. Its count is 1, so it becomes partly checked although nothing below it can be checked. The box then suggests a selection that the load will not contain.

I move the null assignment inside the test for a checkbox child, just ahead of checking that child. The component still turns partly checked before its first folder turns true, which is the order the existing comment asks for. With several folders the assignment repeats with the same value, which should have no effect. Checking such a component as a whole would be another option, but Select All deliberately works through folders and leaves components without any unchecked, so I follow that rule.

Ordinary selections must come out as before. With Core checked and App partly checked through src, the present walk gives Core its root folder and App the src folder, and the new one gives the same two entries. Select All on a component with src and doc still yields both folder ids and not the root. Finish stays enabled in each case and the summary keeps its normal wording.

In the Finish handler an empty dictionary now leads to a refresh and a return, so neither FoldersToLoad nor OnReturn is touched and the wizard stays open. LoadValidator casts a parent to this page type, and LoadWizardData constructs it with itself as the argument. The constructor signature and the public types stay as they are. A recount that runs while the components are still loading may briefly show the no-folders text, and the refresh after the children arrive settles it.

Tests should pin the agreement between selection, button and text. One case is Select All on a workspace without folders: Finish disabled, no-folders text shown, no component partly checked. Another unchecks the last folder and invokes Finish before the dispatcher drains, expecting no call to OnReturn. A third checks a folder again and expects the original summary in both load modes. A component holding only an error node should stay unchecked after Select All, while a neighbouring component with folders becomes partly checked.

@@ -198,6 +198,11 @@
         /// apart from folder nodes, and GetCheckedElements iterates its children as the components.
         /// </summary>
         private readonly TreeItem root;
+        /// <summary>
+        /// The summary text for the current load mode. EnableDisableFinish puts it back once
+        /// something is selected again.
+        /// </summary>
+        private readonly String defaultSummary;
         public LoadRepositoryWorkspacePageFn2(LoadWizardData data)
         {
             this.data = data;
@@ -213,6 +218,9 @@
             {
                 PanelSummary.Text = SCMUILibraryResources.TOP_LEVEL_FOLDER_LOAD_SUMMARY;
             }
+
+            // Read after the switch above, so the remembered text fits the load mode.
+            defaultSummary = PanelSummary.Text;
 
             allItemsCheckStrategy = new LoadRepositoryCheckStrategy(this.Dispatcher);
 
@@ -272,19 +280,19 @@
 
         /// <summary>
         /// Finish is enabled exactly when at least one component yields a folder to load. The
-        /// status returned by GetCheckedElements is not used here.
+        /// summary text follows the same answer, so the page says why Finish is disabled.
         /// </summary>
         private void EnableDisableFinish()
         {
-            Dictionary<ComponentInfo, List<FolderInfo>> checkedElements = new Dictionary<ComponentInfo, List<FolderInfo>>();
-            GetCheckedElements(checkedElements);
-            if (checkedElements.Count == 0)
-            {
-                _Button_Finish.IsEnabled = false;
+            bool hasFoldersToLoad = GetCheckedElements().Count > 0;
+            _Button_Finish.IsEnabled = hasFoldersToLoad;
+            if (hasFoldersToLoad)
+            {
+                PanelSummary.Text = defaultSummary;
             }
             else
             {
-                _Button_Finish.IsEnabled = true;
+                PanelSummary.Text = SCMUILibraryResources.LoadRepositoryWorkspacePageFn2_error_no_folders_selected;
             }
         }
 
@@ -460,16 +468,15 @@
         }
 
         /// <summary>
-        /// Gets the list of checked folders
-        /// </summary>
-        /// <param name="result"></param>
-        /// <returns></returns>
-        private com.ibm.team.foundation.core.status.Status GetCheckedElements(Dictionary<ComponentInfo, List<FolderInfo>> result)
+        /// Gets the checked folders of each component
+        /// </summary>
+        /// <returns>One entry per component with at least one folder to load. An empty result
+        /// means that nothing would be loaded.</returns>
+        private Dictionary<ComponentInfo, List<FolderInfo>> GetCheckedElements()
         {
             // Each top-level child of the root is treated as a component. Only checked or partly
             // checked components contribute entries.
-            int needToLoadCount = 0;
-            bool unresolved = false;
+            Dictionary<ComponentInfo, List<FolderInfo>> result = new Dictionary<ComponentInfo, List<FolderInfo>>();
             // go through the list of components (top level folders of the tree view)
             foreach (TreeItem item in root)
             {
@@ -506,31 +513,13 @@
                             {
                                 result[componentInfo] = folders;
                             }
-                            needToLoadCount += folders.Count;
-                        }
-                        // This flag is set for every checked or partly checked component, whether
-                        // or not folders were found. needToLoadCount can only grow inside the same
-                        // branch.
-                        unresolved = true;
-                    }
-                }
-            }
-            // The result is OK whenever some component was checked or partly checked, and the
-            // no-folders error otherwise. Both callers ignore it and read the dictionary instead.
+                        }
+                    }
+                }
+            }
             // Example: Core checked and App partly checked with App/src checked gives {Core: [Core
             // root], App: [src]}.
-            if (unresolved)
-            {
-                return com.ibm.team.foundation.core.status.Status.OK;
-            }
-            else if (needToLoadCount == 0)
-            {
-                return new com.ibm.team.foundation.core.status.Status(com.ibm.team.foundation.core.status.Severity.ERROR, SCMUILibraryResources.LoadRepositoryWorkspacePageFn2_error_no_folders_selected);
-            }
-            else
-            {
-                return com.ibm.team.foundation.core.status.Status.OK;
-            }
+            return result;
         }
 
         /// <summary>
@@ -597,10 +586,10 @@
             // first uncheck everything
             UncheckAllItems(root);
 
-            // Select-all does not check components themselves. Each component with children
+            // Select-all does not check components themselves. Each component with folders
             // becomes partly checked and all its top-level folders are checked, so each component
-            // yields a list of folder ids rather than its root folder. Components without children
-            // stay unchecked.
+            // yields a list of folder ids rather than its root folder. Components without a folder
+            // to check stay unchecked, even if they hold some other kind of child node.
             if (check)
             {
                 // then check all the non-empty components
@@ -610,16 +599,16 @@
                     CheckboxTreeItem componentItem = item as CheckboxTreeItem;
                     if (null != componentItem && componentItem.SubItems != null && componentItem.SubItems.Count > 0)
                     {
-                        // The component is set partly checked before its children are checked, so
-                        // each child's true state matches the null ancestor the check strategy
-                        // expects.
-                        componentItem.IsChecked = null; // set it to partially checked
                         // then go through the folders in that component and check them
                         foreach (TreeItem child in componentItem.SubItems)
                         {
                             CheckboxTreeItem childItem = child as CheckboxTreeItem;
                             if (null != childItem)
                             {
+                                // The component is set partly checked before its folder is
+                                // checked, so the folder's true state matches the null ancestor
+                                // the check strategy expects.
+                                componentItem.IsChecked = null; // set it to partially checked
                                 childItem.IsChecked = true;
                             }
                         }
@@ -668,10 +657,17 @@
         void OnClickFinishButton(object sender, RoutedEventArgs e)
         {
             // first gather the list of folders that are selected
-            Dictionary<ComponentInfo, List<FolderInfo>> checkedElements = new Dictionary<ComponentInfo, List<FolderInfo>>();
             // The walk runs again here rather than reusing an earlier result, so the checks as
             // they stand at click time are used.
-            GetCheckedElements(checkedElements);
+            Dictionary<ComponentInfo, List<FolderInfo>> checkedElements = GetCheckedElements();
+
+            // A click can arrive before the queued recount has disabled the button. With nothing
+            // to load the wizard stays open, and the button and summary are brought up to date.
+            if (checkedElements.Count == 0)
+            {
+                EnableDisableFinish();
+                return;
+            }
 
             // convert the raw list of checked items into data used for the load operation
             data.FoldersToLoad = GetFoldersInComponent(checkedElements);
@@ -681,22 +677,22 @@
         }
 
         /// <summary>
-        /// Select-all enables Finish directly. This also happens when no component had folders and
-        /// nothing ends up checked.
+        /// Select-all refreshes Finish from the resulting checks, so it stays disabled when no
+        /// component had a folder to check.
         /// </summary>
         private void OnSelectAllButton(object sender, RoutedEventArgs e)
         {
             CheckAllItems(true);
-            _Button_Finish.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Deselect-all disables Finish directly, because nothing remains checked after the walk.
+            EnableDisableFinish();
+        }
+
+        /// <summary>
+        /// Deselect-all refreshes Finish and the summary the same way once everything is unchecked.
         /// </summary>
         private void OnDeselectAllButton(object sender, RoutedEventArgs e)
         {
             CheckAllItems(false);
-            _Button_Finish.IsEnabled = false;
+            EnableDisableFinish();
         }
 
         /// <summary>
